The test that mounts a tmpfs on /sys/fs/bpf ignores whether mount and umount succeed. When mount fails, for example without root, the test goes on to build its tree in the real folder. It then fails with an unrelated file-system error, or writes into whatever is mounted there. The finally block then unmounts that mount as well. When umount fails, the test still passes and leaves the tmpfs behind. The test should stop with a clear message that includes the command's error output when either step fails. It should not touch /sys/fs/bpf unless the fresh mount is in place, and it should confirm that its tree is gone afterwards.

The sysfs test starts mount with Process.Start and only calls WaitForExit on it. The exit code is never read, and standard error goes wherever the test runner sends it. The test then creates directories and links under /sys/fs/bpf on the assumption that a fresh tmpfs is there. The finally block runs umount the same way, with the result thrown away.

There are two ways this goes wrong. Without the right to mount, mount exits with a nonzero code and the next line, Directory.CreateDirectory on a path under /sys/fs/bpf, throws an access error. The failure reports a missing permission on a folder instead of the failed mount that caused it. With the right but some other mount failure, the worse case is that /sys/fs/bpf already holds the system's bpf file system, which accepts mkdir for root. The test then writes its devices and class folders into it. The finally block runs umount on /sys/fs/bpf, and since the test's own tmpfs never arrived, that unmounts the real mount. A silent umount failure on the success path is the mirror image: the test passes and leaves a tmpfs named mbgw-test stacked on the system's folder.

What I want is a small runner for external commands in the test class. It starts the program with its arguments, captures standard error, waits, and returns the exit code together with the trimmed error text as a named tuple. I use ProcessStartInfo with ArgumentList and RedirectStandardError, with UseShellExecute off. That needs nothing beyond System.Diagnostics, which the file already imports. I read the error stream to the end before WaitForExit so a chatty process cannot block on a full pipe. The process is disposed through a using declaration.

The mount then goes through this runner, and an Assert.True on a zero exit code comes before the try block. Its message names the command and the mount point and carries the captured error text. If mount fails, the test stops there. It never creates anything under /sys/fs/bpf and never reaches the finally block, so the umount that could take down someone else's mount cannot run. This is the main point: unmounting becomes conditional on having mounted.

Inside the try, the first check is that the freshly mounted folder has no entries. A new tmpfs is always empty, so a non-empty folder means the mount did not land where the test expects. That assertion sits inside the try on purpose, so the tmpfs is still unmounted when it fails.

The finally block keeps running umount unconditionally once the try has been entered. It now stores the result in a variable declared just before the try. I assert on it after the try–finally rather than inside finally. A throw in finally would hide an earlier assertion failure from the try, which is the more useful message. C# counts a variable assigned in finally as definitely assigned after the statement, so the declaration needs no initial value. The existing comment that the finally block unmounts even when an assertion fails stays true.

After the unmount, two checks follow. The exit code must be zero, with the error text in the message, and the devices folder the test created must no longer exist under /sys/fs/bpf. That second check shows the tree left together with the tmpfs and was not written into the folder underneath. If the system's bpf file system was mounted before, it is visible again after our umount and has no devices folder. If nothing was mounted, the folder on sysfs is empty as well. Either way the check holds only when the tmpfs really covered the tree.

I considered skipping the test when the process is not root, since it cannot pass then. That would turn a missing permission into a silent pass and weaken what the suite checks. A failure with a clear message is the honest result. I also considered choosing a different mount point, but the walk only reads under /sys/, as the test's own comment says. /sys/fs/bpf stays.

For example, as a user without the right to mount, the present test fails with an access exception from Directory.CreateDirectory for /sys/fs/bpf/devices/usb1/1-1/…, and then runs an umount that also fails unnoticed. Under the new lines the same run fails at the first assertion with "mount -t tmpfs on /sys/fs/bpf failed: " followed by what mount printed, and no umount is attempted. As root on a normal system both commands exit with 0. The assertions about the device id "usb:0403:6001:A10K" and the description "FT232R USB UART" run exactly as before, and the test then also confirms that /sys/fs/bpf/devices is gone.

The header comment of the file says the second test needs the right to run mount and umount. I extend it to say that the test checks both commands and touches nothing under /sys unless the mount succeeded. The other two tests, the discovery from plain dev and sys trees and the preferences round trip, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Tests port discovery against dev and sys trees built in a temporary folder, which Dispose
  * deletes afterwards. The second test mounts a tmpfs under /sys so discovery can follow relative
- * sysfs links where it reads them, which needs the right to run mount and umount. The last test
+ * sysfs links where it reads them, which needs the right to run mount and umount. It checks that
+ * both commands succeed: when mount fails it stops before creating or unmounting anything under
+ * /sys, and after umount it checks that its tree went away with the tmpfs. The last test
  * saves, loads and matches the remembered adapter through AdapterPreferences.
  */
 using System.Diagnostics;
@@ -24,6 +26,23 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "");
         return path;
+    }
+
+    /// <summary>
+    /// Runs a command with the given arguments, waits for it and returns its exit code together
+    /// with what it wrote to standard error, so a failed mount or umount is reported with its own
+    /// message instead of passing unnoticed.
+    /// </summary>
+    private static (int ExitCode, string Error) Run(string command, params string[] arguments)
+    {
+        var start = new ProcessStartInfo(command) { RedirectStandardError = true, UseShellExecute = false };
+        foreach (string argument in arguments)
+            start.ArgumentList.Add(argument);
+        using var process = Process.Start(start)!;
+        // Standard error is read before waiting so a full pipe cannot hold the process up.
+        string error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, error.Trim());
     }
 
     [Fact]
@@ -65,10 +84,16 @@
         // The walk reads only under /sys/, so the kernel's layout is laid out on a tmpfs there: the
         // class entry and its device entry are both relative links.
         const string mount = "/sys/fs/bpf";
+        // If mount fails the test stops here, so it neither writes into whatever already sits at
+        // the mount point nor unmounts it.
+        var mounted = Run("mount", "-t", "tmpfs", "mbgw-test", mount);
+        Assert.True(mounted.ExitCode == 0, $"mount -t tmpfs on {mount} failed: {mounted.Error}");
         // The finally block unmounts the tmpfs even when an assertion fails.
-        Process.Start("mount", ["-t", "tmpfs", "mbgw-test", mount])!.WaitForExit();
+        (int ExitCode, string Error) unmounted;
         try
         {
+            // A fresh tmpfs is empty; anything else means the tree would not land on it.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(mount));
             string usb = Path.Combine(mount, "devices", "usb1", "1-1"), tty = Path.Combine(usb, "1-1:1.0", "ttyUSB0", "tty", "ttyUSB0");
             Directory.CreateDirectory(tty);
             Directory.CreateSymbolicLink(Path.Combine(tty, "device"), "../../../ttyUSB0");
@@ -88,7 +113,11 @@
             Assert.Equal("usb:0403:6001:A10K", port.DeviceId);
             Assert.Equal("FT232R USB UART", port.Description);
         }
-        finally { Process.Start("umount", [mount])!.WaitForExit(); }
+        finally { unmounted = Run("umount", mount); }
+        // The umount result is checked only here, so that a failure inside the try is not hidden
+        // behind it. The test's tree must have left with the tmpfs rather than stay underneath.
+        Assert.True(unmounted.ExitCode == 0, $"umount {mount} failed: {unmounted.Error}");
+        Assert.False(Directory.Exists(Path.Combine(mount, "devices")));
     }
 
     [Fact]
